When the config file is loaded, each recognised setting name is spelled twice, once to match it and once to store it, and the same store step is repeated for all seven settings. A slip in either spelling would silently lose a value. Recognised names should be stated once and handled uniformly, with exactly the same entries accepted, skipped and stored as today.

The loop over the config nodes switches on the "key" attribute, and each of the seven cases does the same thing: it adds the node's "value" attribute to m_nvlSettings under the very name that was just matched. The cases differ only in the literal, and each literal appears twice. If someone adds a setting and mistypes the second copy, the compiler says nothing and the value lands under a name that nobody asks for. The real information in those branches is just a set of accepted names, so I want it to read as one.

I put the names in a private static readonly array, _recognisedKeys, next to the other private fields, and the loop becomes a membership test followed by a single Add. Stacking the seven case labels over one shared body would also remove the repeated Add calls, and it is a reasonable alternative. I prefer the array because it gives the list a name and a place of its own, and the loop no longer grows with each setting. Dropping the filter altogether and storing every key would be shorter still, but it would change what the collection holds, and unrecognised entries would probably then be written back when the settings are saved.

Matching has to stay as strict as it is. A switch on strings compares exactly, and Array.IndexOf on a string array uses ordinary string equality, so case still matters. For a node with key "serverport" and value "8080", the present code takes the first case and adds "8080" under "serverport"; the new code finds the name at index 0 and adds the same pair. For key "ServerPort", no case matches today and nothing is stored; the new lookup gives -1 and the node is skipped as well.

Two details are easy to disturb. The "value" attribute is read only once a key has been recognised, so an unknown key without a value is passed over today despite the comment asking for both attributes; I keep that read inside the condition. Duplicates must also still go through Add and not through the indexer: two "serverport" entries of 80 and 8080 give "80,8080" now and must continue to do so. The comment explaining this moves with the call, since it now applies to every key. Entries are still added in the order the nodes are visited, not in the order of the array, so the collection keeps its sequence.

A test should load a config holding all seven names and check that each value arrives under its own name, in file order. It should also include an unknown key with no "value" attribute and a name differing only in case, both of which must leave the collection untouched, and a repeated key to pin down the comma-joined result. The array is private, so callers should notice nothing.

@@ -64,6 +64,12 @@
         private string m_strLogFile = "Config.xml";
         private NameValueCollection m_nvlSettings = null;
 
+        // Keys that Read copies from the file. The comparison is case-sensitive.
+        private static readonly string[] _recognisedKeys = new string[] {
+            "serverport", "searchindextype", "collapsegroupsize", "collapsetype",
+            "gpscomport", "gpsbaudrate", "gpsrefreshinterval"
+        };
+
         public SearchIndexTypes SearchIndexType;
         public int CollapseGroupSize;
         public CollapseTypes CollapseType;
@@ -114,32 +120,13 @@
                 {
                     // Every scanned node must carry "key" and "value" attributes. Unrecognised
                     // keys are skipped.
-                    switch (node.Attributes["key"].Value)
+                    string key = node.Attributes["key"].Value;
+                    if (Array.IndexOf(_recognisedKeys, key) >= 0)
                     {
-                        case ("serverport"):
-                            // Add appends rather than replaces. With two "serverport" entries of
-                            // 80 and 8080, Get returns "80,8080" and int.Parse throws a
-                            // FormatException.
-                            m_nvlSettings.Add("serverport", node.Attributes["value"].Value);
-                            break;
-                        case ("searchindextype"):
-                            m_nvlSettings.Add("searchindextype", node.Attributes["value"].Value);
-                            break;
-                        case ("collapsegroupsize"):
-                            m_nvlSettings.Add("collapsegroupsize", node.Attributes["value"].Value);
-                            break;
-                        case ("collapsetype"):
-                            m_nvlSettings.Add("collapsetype", node.Attributes["value"].Value);
-                            break;
-                        case ("gpscomport"):
-                            m_nvlSettings.Add("gpscomport", node.Attributes["value"].Value);
-                            break;
-                        case ("gpsbaudrate"):
-                            m_nvlSettings.Add("gpsbaudrate", node.Attributes["value"].Value);
-                            break;
-                        case ("gpsrefreshinterval"):
-                            m_nvlSettings.Add("gpsrefreshinterval", node.Attributes["value"].Value);
-                            break;
+                        // Add appends rather than replaces. With two "serverport" entries of
+                        // 80 and 8080, Get returns "80,8080" and int.Parse throws a
+                        // FormatException.
+                        m_nvlSettings.Add(key, node.Attributes["value"].Value);
                     }
 
 
